If the split bar loses pointer capture in the middle of a drag without receiving a release, the drag never ends. This can happen when the window is deactivated or another control captures the pointer. Afterwards, plain hover moves keep moving the boundary and the value tag stays on screen. Losing capture should end the drag just like releasing the button does.

SplitBar starts a drag in OnPointerPressed by setting dragging and capturing the pointer. OnPointerMoved calls Move whenever dragging is not null, and nothing else is checked. The only thing that clears dragging and redraws is OnPointerReleased. Capture can end without a release, though: the window may be deactivated mid-drag, another control may take capture, or the button may be released outside the app. In those cases dragging keeps its boundary index. Every later OnPointerMoved, with no button held, then calls onPercents with a new split, and Render keeps drawing the tag because dragging == index still holds.

Here is a concrete case. On a 300 px bar with shares [30, 50, 20], the user grabs boundary 0, and the window loses focus before the release. Today, hovering back at x = 150 still computes 50% and reports a move of boundary 0 snapped by Step. The "a · b" tag also stays above the divider. With the fix, losing capture clears dragging and redraws, so the same hover does nothing and the tag disappears.

Avalonia already reports this situation through the OnPointerCaptureLost override on the control. I'd rather hook that than check e.Pointer.Captured on every move, because the move check would not remove the stale tag until the next move. The ending logic is the same in both paths: clear dragging and invalidate so the tag goes away. So I move it into one private helper that both the release handler and the capture-lost handler call. The capture-lost override calls the base first.

There are a few edge cases. OnPointerReleased calls Capture(null), which itself raises capture lost when this bar held capture. Ending the drag twice is harmless, because both calls just set null and invalidate. The double-click path never captures, so it is unaffected, and it still clears dragging itself. A test should pin down that after a press and a capture loss, a pointer move does not invoke onPercents. It should also check that a normal press, move and release still reports exactly the moves made while the button was held.

@@ -99,10 +99,17 @@
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
-        dragging = null;
+        EndDrag();
         e.Pointer.Capture(null);
-        // Redraws to remove the value tag.
-        InvalidateVisual();
+    }
+
+    // Capture can also end without a release, for example when the window loses focus or another
+    // control takes the pointer. Without ending the drag here, later hover moves would keep moving
+    // the boundary and the value tag would stay on screen.
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndDrag();
     }
 
     /// Alt snaps to whole percentages, otherwise to steps of Step.
@@ -118,6 +125,13 @@
         // Percents changes only when the owner calls Show. Until then, each move starts from the
         // last shown shares.
         onPercents(SplitShares.MoveBoundary(Percents, boundary, percent, snap));
+    }
+
+    private void EndDrag()
+    {
+        dragging = null;
+        // Redraws to remove the value tag.
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
